A single back press can scan the whole scene for the same object several times. Closing deals looks up the Deals object three times, and closing the store looks up the fuel popup twice. Each press should search once per object, with the same behaviour.

The back handler in Update does all its work inside one Escape press, and much of that work is `UnityEngine.Object.FindObjectOfType<T>()`. That call walks every loaded object to find a match, so its cost grows with the scene. The Deals branch calls it three times in a row: an outer null check, an inner null check that repeats the outer one exactly, and the call to `BackFromDeals()`. The store-closing branch has the same pattern in smaller form. After `SceneManager.UnloadSceneAsync("Store")` it searches for `NotEnoughFuelPop` once to test for null, then again to call `CheckIfPlayerHaveEnoughCoins()`. Nothing between these calls can create or destroy the object, so every search after the first repeats work already done.

The fix is to search once, keep the result in a local, and use that local for both the null test and the call. The inner `if` in the Deals branch is then just the outer one again, so it goes, and the branch becomes a single `if` over the local, still followed by the existing `else if` for the store. I am not changing the scene-name routing or the popup checks in the later else branch. Those are separate paths, and this work is limited to the two places where the same object is found and used right away.

Behaviour has to stay the same. A null result from the first search meant the inner checks never ran, and a non-null result meant they always passed in the same frame. So the local gives the same branch choice, the same method call and the same early return. The comment saying a found Deals object skips the store and every later check stays true. A test should pin down that with a Deals object present, one press calls `BackFromDeals` once and never reaches the store branch, and that closing the store with a fuel popup underneath calls `CheckIfPlayerHaveEnoughCoins` once.

For example, with the deals screen open, a press today does three full scans before `BackFromDeals()` runs, and afterwards it does one. When the store closes over an open fuel popup, today's three scans become two. When the store closes with no popup, it is two scans either way and the press ends there as before.

@@ -62,13 +62,11 @@
 			}
 			// When a Deals object exists, this branch is taken and the store and every later check
 			// are skipped, even if Deals does not return.
-			if (UnityEngine.Object.FindObjectOfType<Deals>() != null)
-			{
-				if (UnityEngine.Object.FindObjectOfType<Deals>() != null)
-				{
-					UnityEngine.Object.FindObjectOfType<Deals>().BackFromDeals();
-					return;
-				}
+			Deals deals = UnityEngine.Object.FindObjectOfType<Deals>();
+			if (deals != null)
+			{
+				deals.BackFromDeals();
+				return;
 			}
 			else if (RALVENIXGameConstants.isStoreLoaded && !RALVENIXGameConstants.SettingsOpen && !RALVENIXGameConstants.isRewardFromStore)
 			{
@@ -88,11 +86,12 @@
 				}
 				// Store is unloaded as an extra scene, so the scene under it stays active.
 				SceneManager.UnloadSceneAsync("Store");
-				if (UnityEngine.Object.FindObjectOfType<NotEnoughFuelPop>() != null)
+				NotEnoughFuelPop fuelPop = UnityEngine.Object.FindObjectOfType<NotEnoughFuelPop>();
+				if (fuelPop != null)
 				{
 					// A fuel popup still open under the store is asked to re-run its coin check
 					// after the store closes.
-					UnityEngine.Object.FindObjectOfType<NotEnoughFuelPop>().CheckIfPlayerHaveEnoughCoins();
+					fuelPop.CheckIfPlayerHaveEnoughCoins();
 					return;
 				}
 			}
